Building a BSP tree, partitioning an edge against it and locating a point in it all use one or more nested calls per tree level. A convex outline is the worst case: every remaining segment lies on one side, so the tree is a chain as deep as the outline has segments. A finely sampled curve can therefore exhaust the call stack, which ends the process and cannot be caught. All three operations should cope with trees of any depth. The resulting trees, the point answers, and the contents and order of the partition lists must stay exactly as they are today.

All three public operations on the tree follow its shape by calling themselves. ConstructTree shares out the segments at one node and then calls ConstructTree for each side that is not empty. GetPartition classifies the edge and hands it to GetPositivePartition or GetNegativePartition, which call GetPartition again if the child is an inner node. GetPointPosition returns the result of calling itself on a child. The call depth is the depth of the tree, and for partitioning it is twice that, because two methods alternate on the way down.

That would be harmless if the trees were balanced, but nothing balances them. The splitting line is always the first segment of the list. For a convex outline every other segment lies on the same side of that line, so one side gets everything that is left and the other becomes a region leaf. The next node does the same, and the result is a single chain.

A small case shows the pattern. Take the square (0,0)-(4,0), (4,0)-(4,4), (4,4)-(0,4), (0,4)-(0,0). The first node keeps the bottom side and passes three segments on, the next passes two, then one. Under the present lines that is four nested ConstructTree calls for four segments. An approximated circle of 20,000 segments needs 20,000 nested calls in the same way, and an edge that travels to the end of that chain needs roughly twice as many frames, each carrying six arguments. Whether that particular number overflows depends on the thread's stack size and on frame sizes, but some number does, and in .NET a stack overflow takes the process down without a chance to handle it.

One alternative is to choose a better splitting segment, say a middle one or the one that cuts fewest others. I reject it for two reasons. With a convex outline every edge has all the others on one side, so no choice among the segments makes the tree shallower. It would also change which segments get cut and where, and so change the pieces callers receive. The depth is inherent to this kind of tree, so the walking has to change and the tree has to stay as it is.

Running the work on a thread with a larger stack would only move the limit. Explicit stacks on the heap remove it, and the per-node logic survives almost unchanged. So each operation becomes a loop around a step that handles one node.

For construction, a pending entry pairs a node with the segments still to be shared out there. A small helper, AddPendingNode, creates the node with its SplittingLine taken by First and pushes the entry. ConstructTree uses it for the root and SplitSegments uses it for non-empty sides. Because the root goes through First as well, an empty list still throws as it does now. With the square, the loop runs four times at constant call depth and links the same four nodes, with region leaves on the empty sides. The order in which nodes are filled changes slightly, since the side pushed last is split first, but each node's content depends only on its own list, so the finished tree is the same.

The loop ends for the same reason the recursion does: the first segment stays at its node, so every child list is shorter than its parent's. The comment on ConstructTree states this in terms of recursion and has to be reworded. It is worth keeping, because a loop that broke this rule would run on and eat memory where the recursion would crash.

Partitioning needs more care, because it appends to lists the caller owns and the order of those appends is observable. Today the positive side is followed to the very end before the negative side is touched. A stack reverses what is pushed, so I push the negative piece first and the positive piece second. If an edge crosses the root and gives pieces P and N, the present code finishes P and then starts N. The new code pushes N, pushes P, pops P, and everything P leads to sits above N on the stack until it is done. The appends come out in the same sequence.

The coincident case has one more level of ordering. An uncovered part goes down both subtrees, so with uncovered parts A and B the present order is A positive, A negative, B positive, B negative. I walk the parts in reverse and push negative before positive, which pushes B negative, B positive, A negative, A positive, and pops them in exactly the old order. Overlaps are still recorded when the node is visited, before any of its uncovered parts move on, so the check that stops an overlap from being listed twice sees the same earlier entries.

The leaf test also has a detail to preserve. GetPositivePartition decides by whether the node's PositiveChild is null, and GetNegativePartition by whether its NegativeChild is null. For trees made by ConstructTree these agree, since leaves have neither child. The child properties have public setters, though, so a tree could be assembled by hand. Each pending piece therefore remembers which side it came down, and the loop looks at the child on that same side. The same flag says which list takes the piece at a leaf. The tree passed in by the caller skips the leaf test, as now, and goes straight to classification.

GetPointPosition is simpler because it follows one path and needs no stack. Each recursive return becomes a reassignment of the tree parameter followed by another turn of the loop. I keep every branch, including the one for a point on the splitting line where the positive child is null and the negative one is not. That branch has no region check today, and I leave it that way, since answers are not supposed to change.

Nothing changes for callers in terms of signatures. Polygon2D builds trees from its segment lists and passes one segment at a time to GetPartition with four lists, and those calls compile and behave as before. GetPositivePartition and GetNegativePartition are private, and their whole job moves into the loop, so they go away. The comment on PositiveChild names one of them and must name GetPartition instead, and the file's opening comment should say why the walks are loops.

This does not make deep trees fast. Building a chain of n nodes still classifies about n²/2 segments, which for 20,000 segments is around 200 million classifications. That is slow but finite, and it is a separate question from whether the process survives. Memory looks no worse to me: a node's input list is no longer needed once it has been shared out, and the pending stacks hold only work that the call frames would have held.

Tests should pin down two things. The first is equivalence on ordinary input: for a concave outline, with edges that cross several nodes and edges that lie partly along a stored one, the four lists must match the present ones element by element, in order. The second is depth: a convex outline with many thousands of segments should build, give an answer for a point near its centre and partition an edge, ideally on a thread with a deliberately small stack, so that the test needs fewer segments and stays quick.

@@ -1,11 +1,14 @@
 /*
- * Builds the tree by recursive splitting: each node takes the first of its segments as the
+ * Builds the tree by repeated splitting: each node takes the first of its segments as the
  * splitting line, keeps the segments lying on that line, cuts the segments that cross it, and
- * recurses on each side until a side is empty, where a region leaf is placed. GetPointPosition
+ * splits each side again until a side is empty, where a region leaf is placed. GetPointPosition
  * follows one path from the root and answers from the leaf it reaches, or from the edges stored at
  * a node. GetPartition sends an edge down the same way, cutting it at crossing lines and appending
  * the pieces to lists the caller owns. Pieces lying along a node's line are overlapped with that
  * node's stored edges, and the parts left uncovered continue downward.
+ * A tree can be as deep as it has segments, since a convex outline gives one long chain. All
+ * walks are therefore loops, with explicit stacks where both sides are followed, and the call
+ * depth does not grow with the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +21,7 @@
     public class BspTree
     {
         /// <summary>
-        /// After ConstructTree this is null only on region leaves, and GetPositivePartition relies
+        /// After ConstructTree this is null only on region leaves, and GetPartition relies
         /// on that to tell a leaf from an inner node.
         /// </summary>
         public BspTree PositiveChild { get; set; }
@@ -44,14 +47,59 @@
         public List<LineSegment2D> CoincidentEdges = new List<LineSegment2D>();
 
         /// <summary>
+        /// A node that has its SplittingLine, but whose segments are not shared out yet.
+        /// </summary>
+        private struct PendingNode
+        {
+            public BspTree Node;
+            public List<LineSegment2D> Segments;
+        }
+
+        /// <summary>
+        /// A piece of an edge on its way into Node. OnPositiveSide tells which child of its parent
+        /// Node is, and so which list takes the piece when Node is a region leaf.
+        /// </summary>
+        private struct PendingPiece
+        {
+            public BspTree Node;
+            public LineSegment2D Edge;
+            public bool OnPositiveSide;
+        }
+
+        /// <summary>
         /// Needs a non-empty list, since First throws on an empty one. The first segment classifies
         /// as Coincident against itself, so each child list gets at most one piece from every other
-        /// segment and is shorter than the input, which ends the recursion even though crossing
+        /// segment and is shorter than the input, which ends the loop even though crossing
         /// segments are cut in two.
         /// </summary>
         public static BspTree ConstructTree(List<LineSegment2D> segments)
         {
-            BspTree tree = new BspTree {SplittingLine = segments.First()};
+            var pendingNodes = new Stack<PendingNode>();
+            BspTree root = AddPendingNode(segments, pendingNodes);
+            while (pendingNodes.Count > 0)
+            {
+                var pending = pendingNodes.Pop();
+                SplitSegments(pending.Node, pending.Segments, pendingNodes);
+            }
+            return root;
+        }
+
+        /// <summary>
+        /// Makes the node for a non-empty list and leaves the list on the stack to be split later.
+        /// </summary>
+        private static BspTree AddPendingNode(List<LineSegment2D> segments, Stack<PendingNode> pendingNodes)
+        {
+            BspTree node = new BspTree {SplittingLine = segments.First()};
+            pendingNodes.Push(new PendingNode {Node = node, Segments = segments});
+            return node;
+        }
+
+        /// <summary>
+        /// Shares the segments out at one node and gives it both children; a child that has
+        /// segments of its own is left on the stack.
+        /// </summary>
+        private static void SplitSegments(BspTree tree, List<LineSegment2D> segments, Stack<PendingNode> pendingNodes)
+        {
             List<LineSegment2D> positiveEdges = new List<LineSegment2D>();
             List<LineSegment2D> negativeEdges = new List<LineSegment2D>();
 
@@ -97,7 +145,7 @@
             }
             else
             {
-                tree.PositiveChild = ConstructTree(positiveEdges);
+                tree.PositiveChild = AddPendingNode(positiveEdges, pendingNodes);
             }
 
             if (!negativeEdges.Any())
@@ -106,9 +154,8 @@
             }
             else
             {
-                tree.NegativeChild = ConstructTree(negativeEdges);
-            }
-            return tree;
+                tree.NegativeChild = AddPendingNode(negativeEdges, pendingNodes);
+            }
         }
 
         /// <summary>
@@ -119,79 +166,118 @@
         /// </summary>
         public static void GetPartition(BspTree tree, LineSegment2D edge, List<LineSegment2D> positiveEdges, List<LineSegment2D> negativeEdges, List<LineSegment2D> coincidentSameDirectionEdges, List<LineSegment2D> coincidentDifferentDirectionEdges)
         {
+            var pendingPieces = new Stack<PendingPiece>();
+            PartitionAtNode(tree, edge, pendingPieces, coincidentSameDirectionEdges, coincidentDifferentDirectionEdges);
+            while (pendingPieces.Count > 0)
+            {
+                var piece = pendingPieces.Pop();
+                // A non-null child on the piece's own side marks an inner node, so the piece is
+                // partitioned again there; a region leaf collects it.
+                var childOnSameSide = piece.OnPositiveSide ? piece.Node.PositiveChild : piece.Node.NegativeChild;
+                if (childOnSameSide != null)
+                {
+                    PartitionAtNode(piece.Node, piece.Edge, pendingPieces, coincidentSameDirectionEdges, coincidentDifferentDirectionEdges);
+                }
+                else if (piece.OnPositiveSide)
+                {
+                    positiveEdges.Add(piece.Edge);
+                }
+                else
+                {
+                    negativeEdges.Add(piece.Edge);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the edge through one node and leaves its pieces on the stack. The negative piece
+        /// is pushed first, so that the positive side is followed to its end before the negative
+        /// side is begun; the order of the caller's lists depends on that.
+        /// </summary>
+        private static void PartitionAtNode(BspTree tree, LineSegment2D edge, Stack<PendingPiece> pendingPieces, List<LineSegment2D> coincidentSameDirectionEdges, List<LineSegment2D> coincidentDifferentDirectionEdges)
+        {
             LineSegment2D neg, pos;
             var edgeLocation = ClassifySegment(tree.SplittingLine, edge, out pos, out neg);
             switch (edgeLocation)
             {
                 case EdgeLineClassification.Crosses:
+                    if (neg != null)
+                    {
+                        pendingPieces.Push(new PendingPiece {Node = tree.NegativeChild, Edge = neg, OnPositiveSide = false});
+                    }
                     if (pos != null)
                     {
-                        GetPositivePartition(tree.PositiveChild, pos, positiveEdges, negativeEdges, coincidentSameDirectionEdges,coincidentDifferentDirectionEdges);
-                    }
-                    if (neg != null)
-                    {
-                        GetNegativePartition(tree.NegativeChild, neg, positiveEdges, negativeEdges, coincidentSameDirectionEdges, coincidentDifferentDirectionEdges);
+                        pendingPieces.Push(new PendingPiece {Node = tree.PositiveChild, Edge = pos, OnPositiveSide = true});
                     }
                     break;
 
                 case EdgeLineClassification.Negative:
-                    GetNegativePartition(tree.NegativeChild, edge, positiveEdges, negativeEdges, coincidentSameDirectionEdges, coincidentDifferentDirectionEdges);
+                    pendingPieces.Push(new PendingPiece {Node = tree.NegativeChild, Edge = edge, OnPositiveSide = false});
                     break;
 
                 case EdgeLineClassification.Positive:
-                    GetPositivePartition(tree.PositiveChild, edge, positiveEdges, negativeEdges, coincidentSameDirectionEdges,coincidentDifferentDirectionEdges);
+                    pendingPieces.Push(new PendingPiece {Node = tree.PositiveChild, Edge = edge, OnPositiveSide = true});
                     break;
 
                 case EdgeLineClassification.Coincident:
-                    GetCoincidentPartition(tree, edge, positiveEdges, negativeEdges, coincidentSameDirectionEdges,coincidentDifferentDirectionEdges);
+                    GetCoincidentPartition(tree, edge, pendingPieces, coincidentSameDirectionEdges, coincidentDifferentDirectionEdges);
                     break;
             }
         }
 
         /// <summary>
-        /// tree must be an inner node, because its SplittingLine is read; each call goes down one
-        /// level.
+        /// tree must be an inner node, because its SplittingLine is read; each turn of the loop
+        /// goes down one level.
         /// </summary>
         public static PointPosition GetPointPosition(BspTree tree, Point2D point)
         {
-            var pointPosition = ClassifySegment(tree.SplittingLine, point);
-            switch (pointPosition)
-            {
-                case EdgeLineClassification.Negative:
-                    if (tree.NegativeChild.IsRegion)
-                    {
-                        return PointPosition.Inside;
-                    }
-                    return GetPointPosition(tree.NegativeChild, point);
-
-                case EdgeLineClassification.Positive:
-                    if (tree.PositiveChild.IsRegion)
-                    {
-                        return PointPosition.Outside;
-                    }
-                    return GetPointPosition(tree.PositiveChild, point);
-
-                // The point is on the splitting line's line, so it is on the polygon only if a
-                // stored edge of this node holds it; otherwise the search goes on along the
-                // positive side.
-                default:
-                    if (tree.CoincidentEdges.Any(treeCoincidentEdge => treeCoincidentEdge.IsPointOnLineSegment(point)))
-                    {
-                        return PointPosition.OnThePolygon;
-                    }
-                    if (tree.PositiveChild != null)
-                    {
+            while (true)
+            {
+                var pointPosition = ClassifySegment(tree.SplittingLine, point);
+                switch (pointPosition)
+                {
+                    case EdgeLineClassification.Negative:
+                        if (tree.NegativeChild.IsRegion)
+                        {
+                            return PointPosition.Inside;
+                        }
+                        tree = tree.NegativeChild;
+                        break;
+
+                    case EdgeLineClassification.Positive:
                         if (tree.PositiveChild.IsRegion)
                         {
                             return PointPosition.Outside;
                         }
-                        return GetPointPosition(tree.PositiveChild, point);
-                    }
-                    else if (tree.NegativeChild != null)
-                    {
-                        return GetPointPosition(tree.NegativeChild, point);
-                    }
-                    return PointPosition.OnThePolygon;
+                        tree = tree.PositiveChild;
+                        break;
+
+                    // The point is on the splitting line's line, so it is on the polygon only if a
+                    // stored edge of this node holds it; otherwise the search goes on along the
+                    // positive side.
+                    default:
+                        if (tree.CoincidentEdges.Any(treeCoincidentEdge => treeCoincidentEdge.IsPointOnLineSegment(point)))
+                        {
+                            return PointPosition.OnThePolygon;
+                        }
+                        if (tree.PositiveChild != null)
+                        {
+                            if (tree.PositiveChild.IsRegion)
+                            {
+                                return PointPosition.Outside;
+                            }
+                            tree = tree.PositiveChild;
+                        }
+                        else if (tree.NegativeChild != null)
+                        {
+                            tree = tree.NegativeChild;
+                        }
+                        else
+                        {
+                            return PointPosition.OnThePolygon;
+                        }
+                        break;
+                }
             }
         }
 
@@ -260,43 +346,10 @@
         }
 
         /// <summary>
-        /// Here tree is the positive child. A non-null PositiveChild marks an inner node, so the
-        /// edge is partitioned again there; a region leaf collects it as positive.
-        /// </summary>
-        private static void GetPositivePartition(BspTree tree, LineSegment2D edge, List<LineSegment2D> positiveEdges, List<LineSegment2D> negativeEdges, List<LineSegment2D> coincidentSameDirectionEdges, List<LineSegment2D> coincidentDifferentDirectionEdges)
-        {
-            if (tree.PositiveChild != null)
-            {
-                GetPartition(tree, edge, positiveEdges, negativeEdges, coincidentSameDirectionEdges,
-                             coincidentDifferentDirectionEdges);
-            }
-            else if (edge != null)
-            {
-                positiveEdges.Add(edge);
-            }
-        }
-
-        /// <summary>
-        /// Mirrors GetPositivePartition; a region leaf collects the edge as negative.
-        /// </summary>
-        private static void GetNegativePartition(BspTree tree, LineSegment2D edge, List<LineSegment2D> positiveEdges, List<LineSegment2D> negativeEdges, List<LineSegment2D> coincidentSameDirectionEdges, List<LineSegment2D> coincidentDifferentDirectionEdges)
-        {
-            if (tree.NegativeChild != null)
-            {
-                GetPartition(tree, edge, positiveEdges, negativeEdges, coincidentSameDirectionEdges,
-                             coincidentDifferentDirectionEdges);
-            }
-            else if (edge != null)
-            {
-                negativeEdges.Add(edge);
-            }
-        }
-
-        /// <summary>
         /// Deals with an edge lying on tree's splitting line. Its overlaps with the stored edges go
-        /// to the coincident lists, and its uncovered parts go on downward.
-        /// </summary>
-        private static void GetCoincidentPartition(BspTree tree, LineSegment2D edge, List<LineSegment2D> positiveEdges, List<LineSegment2D> negativeEdges, List<LineSegment2D> coincidentSameDirectionEdges, List<LineSegment2D> coincidentDifferentDirectionEdges)
+        /// to the coincident lists, and its uncovered parts are left on the stack for both children.
+        /// </summary>
+        private static void GetCoincidentPartition(BspTree tree, LineSegment2D edge, Stack<PendingPiece> pendingPieces, List<LineSegment2D> coincidentSameDirectionEdges, List<LineSegment2D> coincidentDifferentDirectionEdges)
         {
             var intersectionSegments = tree.CoincidentEdges.Select(treeCoincidentEdge =>
                                                                         FindIntersection(treeCoincidentEdge, edge))
@@ -326,11 +379,12 @@
             // finding non intersection segments
             List<LineSegment2D> nonCoincidentIntersectionSegments = GetNonCoincidentIntersectionEdges(edge, intersectionSegments);
             // Each uncovered part is sent down both subtrees, so it may be collected on both
-            // sides.
-            foreach (var nonCoincidentSegment in nonCoincidentIntersectionSegments.Where(s => s != null).ToList())
-            {
-                GetPositivePartition(tree.PositiveChild, nonCoincidentSegment, positiveEdges, negativeEdges, coincidentSameDirectionEdges, coincidentDifferentDirectionEdges);
-                GetNegativePartition(tree.NegativeChild, nonCoincidentSegment, positiveEdges, negativeEdges, coincidentSameDirectionEdges, coincidentDifferentDirectionEdges);
+            // sides. The parts are pushed last to first, so that the first one is popped first,
+            // and its positive side before its negative side.
+            foreach (var nonCoincidentSegment in nonCoincidentIntersectionSegments.Where(s => s != null).Reverse())
+            {
+                pendingPieces.Push(new PendingPiece {Node = tree.NegativeChild, Edge = nonCoincidentSegment, OnPositiveSide = false});
+                pendingPieces.Push(new PendingPiece {Node = tree.PositiveChild, Edge = nonCoincidentSegment, OnPositiveSide = true});
             }
         }
 
